Searching again in the communication setting dialog throws away the user's choice. The list is emptied, the selection goes with it, and when the same drive answers on the same port it sits there unselected, so the user has to pick it again before connecting. A drive added twice is also listed twice, although only its latest port is kept. A drive that was chosen before should be selected again once a search finds it, unless the user has picked another one meanwhile, and each drive should be listed only once, with its latest port.

The model keeps two collections for a search: `Devices`, which the dialog lists, and `_portNames`, which says where each drive answered. `AddDevice` writes to both and does nothing else. `ClearDevices` sets `SelectedDevice` to null and then empties both. After that, nothing in the model knows which drive was chosen. The only trace is `Configuration.PortName`, which the setter deliberately leaves alone for null.

That leaves an odd state after a repeat search. The configuration still points at the old port, the old drive is back in the list, and yet nothing is selected. The connect path first checks whether `Model.Devices` is empty and then whether `Model.SelectedDevice` is null, so a user who searches again has to make the same choice again before connecting can go ahead.

The second weakness sits in the same method, and its own comment admits it: adding the same device twice overwrites its port in the map but lists the device twice. The map is an upsert and the list is an append, so the two only agree while every drive is reported exactly once. I want to settle both together, because both need an answer to one question: when is a reported drive the same drive as one we already know?

Object identity alone is not enough. A repeat search probably builds fresh `Device` objects, so comparing instances would never recognise the earlier choice. What locates a drive is the port it answered on plus its slave address; the connect code already copies `SelectedDevice.SlaveAddress` into the configuration beside the port. Equal port and equal address is therefore my main test. I also count an equal device object as the same drive whatever its port, because that is the case the present comment describes and because the map is keyed on the device.

The port alone would be too coarse, since several drives can share one serial line and differ only by address. The address alone would be too coarse as well, since two adapters can each have a drive at address 1. I considered including the servo number, but the user's choice concerns the drive at that position, and I don't know how that type compares for equality. If a drive has been swapped for another at the same port and address, the new object is the one that gets selected, so its own details are used, not stale ones.

The memory of the choice belongs in the `SelectedDevice` setter, because every selection passes through it. When a listed device is chosen, the setter records the device and its port in `_chosenDevice` and `_chosenPortName`, at the moment it copies the port into `Configuration`. For null it records nothing and leaves the earlier choice standing. That matches how `PortName` already behaves: the remembered drive is the one whose port the setter last copied. If a device without a map entry is selected, the setter forgets the remembered drive, so that a later find cannot displace a selection it knows nothing about.

The alternative is to capture the selection inside `ClearDevices`. It looks smaller, but it breaks when two searches run in a row and the first finds nothing: the second clear sees a null selection and would either overwrite the memory or need a special case. Recording in the setter means a drive that is switched off during one search is still recognised in the next. The price is that someone who deliberately clears the selection and searches again gets the last drive back, which I accept since the configuration still points there anyway.

Take a drive at slave address 1 found on COM3 and chosen, so `PortName` is "COM3". Now `ClearDevices` runs and `AddDevice` receives a new object with address 1 and "COM3". Under the present lines the list holds one entry and `SelectedDevice` is null. Under the new lines the port and address match the remembered choice, so `SelectedDevice` becomes the new object and `PortName` is set to "COM3" again. If the drive comes back on COM5 as a new object, nothing matches, the selection stays null and `PortName` stays "COM3", exactly as today.

For the duplicate, take one device object added with "COM3" and then with "COM4". Today `Devices.Count` is 2 and the map says "COM4", and if that device was already selected, `Configuration.PortName` remains "COM3". With the new lines the count is 1 and the map says "COM4". If the device was the chosen one, it is selected again, which moves `PortName` to "COM4". So the stale port goes away along with the extra row.

A repeated drive should keep its place in the list, not jump to the end while the user is reading it. I take the lowest index among the matching rows, remove them and insert the new object there; with no match the index is `Devices.Count`, which is the same as appending. More than one row can match in one corner case: an already listed object is reported at a position where a different object is listed. Removing every match covers that without a separate branch and keeps the promise of one row per drive.

Order matters inside `AddDevice`. A list control bound to `Devices` may react to the removal of its selected row by writing null, or possibly a neighbouring row, into `SelectedDevice`. A neighbour would overwrite the remembered choice. So I decide whether the reported drive is the chosen one before I touch either collection, and I assign `SelectedDevice` only after the new object is in both, because the setter needs the map entry to find the port.

A user who picks another drive while a search is still running must not have that pick taken away. That follows from the setter: the new pick replaces the remembered one, so when the earlier drive turns up later it matches nothing and is simply listed. A drive that was never chosen is never selected by the model either, so a first search behaves as it does now.

Two things about the search code still have to be checked. `SlaveAddress` has to be filled in before the device is handed to `AddDevice`; otherwise different drives on one port would look alike and replace each other. It probably is, since connecting reads it from the selected device. The other is whether a search can still report drives while a connection is being made, because `AddDevice` can now replace the selected object. The signatures of `AddDevice` and `ClearDevices` stay as they are, so callers need no change.

Tests should pin down the behaviour through the public members. Choosing a drive, clearing and adding an equal port and address selects the new object; a different port or a different address leaves the selection null. Choosing another drive before the first reappears keeps that pick. An empty search in between does not lose the choice. Adding a drive twice leaves one row at its original index with the latest port, and a chosen device that is added again on a new port moves `Configuration.PortName` with it.

@@ -1,13 +1,16 @@
 /*
  * Holds the communication setting dialog's bindable state, along with the drives a search found
  * and a private map from each found drive to the serial port it answered on. AddDevice fills both
- * the list and the map, and ClearDevices empties both. Choosing a drive through SelectedDevice
- * copies its port into Configuration, so a connection built from Configuration then uses that
- * port. Every setter raises PropertyChanged with its own name, even when the value is unchanged.
+ * the list and the map, keeping one entry per drive, and ClearDevices empties both. Choosing a
+ * drive through SelectedDevice copies its port into Configuration, so a connection built from
+ * Configuration then uses that port. The choice is remembered across ClearDevices, and AddDevice
+ * selects the drive again when a later search finds it at the same port and slave address.
+ * Every setter raises PropertyChanged with its own name, even when the value is unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using IXDELIA.PriraDex.Business.Device.Enumerations;
 using IXDELIA.PriraDex.Global.Shared.Enumerations;
@@ -22,7 +25,7 @@
     public class CommunicationSettingModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Kept in step with Devices: AddDevice adds each entry together with its port, and
+        /// Kept in step with Devices: AddDevice adds or replaces a drive in both, and
         /// ClearDevices clears both collections together.
         /// </summary>
         private readonly Dictionary<Global.Shared.Models.Device, string> _portNames = new Dictionary<Global.Shared.Models.Device, string>();
@@ -31,6 +34,15 @@
         /// </summary>
         private CommunicationType _communicationType = CommunicationType.Serial;
         private Global.Shared.Models.Device _selectedDevice;
+        /// <summary>
+        /// The listed drive chosen last. Unlike _selectedDevice it outlives ClearDevices, so that
+        /// AddDevice can recognise the drive when a later search finds it again.
+        /// </summary>
+        private Global.Shared.Models.Device _chosenDevice;
+        /// <summary>
+        /// The port _chosenDevice had in the map when it was chosen.
+        /// </summary>
+        private string _chosenPortName;
         private ServoSeries? _selectedServoSeries;
         private bool _isConnecting;
         private bool _isSearching;
@@ -54,10 +66,14 @@
         /// </summary>
         public Configuration Configuration { get; } = new Configuration();
 
+        /// <summary>
+        /// The found drives, each listed once, in the order in which they first answered.
+        /// </summary>
         public ObservableCollection<Global.Shared.Models.Device> Devices { get; } = new ObservableCollection<Global.Shared.Models.Device>();
 
         /// <summary>
-        /// Choosing a found drive points the configuration at the port it answered on.
+        /// Choosing a found drive points the configuration at the port it answered on, and makes it
+        /// the drive that AddDevice selects again after a repeat search.
         /// </summary>
         public Global.Shared.Models.Device SelectedDevice
         {
@@ -65,11 +81,20 @@
             set
             {
                 _selectedDevice = value;
-                // When the value is null (as ClearDevices sets it), or is a device with no entry
-                // in the map, PortName keeps its previous value.
-                if (value != null && _portNames.TryGetValue(value, out var portName))
+                // When the value is null (as ClearDevices sets it), both PortName and the
+                // remembered choice keep their previous values.
+                if (value != null)
                 {
-                    Configuration.PortName = portName;
+                    var isListed = _portNames.TryGetValue(value, out var portName);
+                    if (isListed)
+                    {
+                        Configuration.PortName = portName;
+                    }
+
+                    // A device with no entry in the map leaves PortName alone, but it ends the
+                    // earlier choice, so that a later find does not take the selection from it.
+                    _chosenDevice = isListed ? value : null;
+                    _chosenPortName = portName;
                 }
 
                 OnPropertyChanged();
@@ -130,24 +155,72 @@
         }
 
         /// <summary>
-        /// Adding the same device twice overwrites its port in the map but lists the device twice
-        /// in Devices.
+        /// Lists a found drive with the port it answered on. A drive that is already listed is
+        /// replaced where it stands, and the drive chosen last is selected again.
         /// </summary>
         public void AddDevice(Global.Shared.Models.Device device, string portName)
         {
+            // Decided before the list changes, because a bound list may move the selection when
+            // the selected row is taken out.
+            var isChosen = IsChosenDrive(device, portName);
+            var listedDevices = FindListedDevices(device, portName);
+            var index = listedDevices.Count > 0
+                ? listedDevices.Min(listed => Devices.IndexOf(listed))
+                : Devices.Count;
+
+            foreach (var listedDevice in listedDevices)
+            {
+                _portNames.Remove(listedDevice);
+                Devices.Remove(listedDevice);
+            }
+
             _portNames[device] = portName;
-            Devices.Add(device);
+            Devices.Insert(index, device);
+
+            // Last, because the setter looks the port up in the map.
+            if (isChosen)
+            {
+                SelectedDevice = device;
+            }
         }
 
         public void ClearDevices()
         {
             // The selection is cleared first so that it never points at a drive that is no longer
-            // listed; for null the setter leaves PortName as it is.
+            // listed; for null the setter leaves PortName and the remembered choice as they are,
+            // so AddDevice can select the drive again.
             SelectedDevice = null;
             _portNames.Clear();
             Devices.Clear();
         }
 
+        private bool IsChosenDrive(Global.Shared.Models.Device device, string portName)
+        {
+            return _chosenDevice != null && IsSameDrive(device, portName, _chosenDevice, _chosenPortName);
+        }
+
+        /// <summary>
+        /// Usually none or one. There are two when a listed device is added again at the port and
+        /// slave address of another listed device.
+        /// </summary>
+        private List<Global.Shared.Models.Device> FindListedDevices(Global.Shared.Models.Device device, string portName)
+        {
+            return _portNames
+                .Where(entry => IsSameDrive(device, portName, entry.Key, entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A drive is known by the port it answered on and its slave address, since a repeat search
+        /// may describe it with a new object. An equal device is the same drive on any port.
+        /// </summary>
+        private static bool IsSameDrive(Global.Shared.Models.Device device, string portName, Global.Shared.Models.Device other, string otherPortName)
+        {
+            return Equals(device, other)
+                || (portName == otherPortName && Equals(device.SlaveAddress, other.SlaveAddress));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
